The bang-ke-ngay job always prints the daily cost summary of every patient on the unit's list. Reprinting one or two summaries, say after a paper jam, means running the whole unit again. Let the user optionally give comma-separated patient codes after the existing arguments, so that only those patients are printed. Codes that are not on the list should be reported. Without codes, everything prints as now.

BangKeNgay fetches the patient table for a[0] as of denngay and walks ds.Rows from the first row to the last, calling InBangKe for each and waiting for it. It reads only a[0] to a[4], so nothing on the command line can narrow that walk. Because the summaries run strictly one at a time, a reprint for a single patient costs as much time and paper as the whole unit.

I want an optional sixth argument holding patient codes. The console line already starts each patient with mabn, so that is the identifier the user has at hand after a run. A starting position taken from the "3/40" counter would be simpler to code, but it only helps with resuming, and the position can shift if the list changes between runs. A code keeps pointing at the same patient. I keep fetching the list as today and select from its rows, since InBangKe takes a DataRow and I have no reason to build one another way.

Suppose the list holds BN01, BN02 and BN03, and the sixth argument is "BN02,BN09". Under the present lines that argument is ignored: three summaries print, with counters 1/3, 2/3 and 3/3. Under the new lines the console first says "BN09: not in the patient list", then one summary prints and its line starts "1/1 BN02". With only five arguments, the selection is every row in table order, so InBangKe receives the same positions, total and rows as before, and the console lines do not change.

A few edges need a decision. Blanks around a code are trimmed on both sides, because "BN02, BN03" in quotes is easy to type and the stored value may be padded. A code typed twice counts once. Summaries follow the order of the list, not the order typed, which keeps a partial print sorted like the full one. If a code matches several rows, all of them print, as they do in a full run. A sixth argument with no code in it, such as ",", selects nobody; I prefer that to falling back to the whole unit, which would be an expensive surprise. Unknown codes are reported before printing starts and do not stop the others, since the valid ones are still wanted. The counter and the total passed to InBangKe now refer to the selection; they are probably only used for progress display, but that should be checked.

The usage text has to show the new argument, and the header comment needs care: it says the optional last argument is the user, which would no longer hold for this job. I assume the text in the Job attribute is only shown as help, as the bracketed form is already used for the optional user elsewhere. A test should pin down the selection: table order, trimming, a repeated code, an unknown code being named, and the five-argument call still covering every row.

@@ -1,10 +1,12 @@
 /*
  * Command-line jobs that open report and equipment screens of LORDELIX.BaoCao. Each job reads
- * positional arguments from a and uses "admin" as the user when the optional last argument is
- * absent. The last job prints a daily cost summary for every patient returned for a unit, one
- * patient after another.
+ * positional arguments from a; where the optional last argument is the user, "admin" is used when
+ * it is absent. The last job prints a daily cost summary for every patient returned for a unit, or
+ * only for the patient codes given as its optional last argument, one patient after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Windows.Forms;
 using LORDELIX.BaoCao.xForms;
@@ -52,7 +54,23 @@
             Application.Run(new xfrmDSToaThuoc());
         }
 
-        [Job("bang-ke-ngay", "<madv> <tungay yyyy-MM-dd> <denngay> <thangkt> <namkt>: 010 print each inpatient's daily cost summary (print folder)")]
+        /// <summary>
+        /// Picks the rows of ds whose mabn is in the comma-separated dsMabn, in the order of ds.
+        /// Each code that matches no row is named on the console.
+        /// </summary>
+        static List<DataRow> ChonBenhNhan(DataTable ds, string dsMabn)
+        {
+            List<string> ma = dsMabn.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToList();
+            List<DataRow> chon = ds.Rows.Cast<DataRow>().Where(r => ma.Contains(r["mabn"].ToString().Trim())).ToList();
+            foreach (string m in ma)
+            {
+                if (!chon.Any(r => r["mabn"].ToString().Trim() == m))
+                    Console.WriteLine(m + ": not in the patient list");
+            }
+            return chon;
+        }
+
+        [Job("bang-ke-ngay", "<madv> <tungay yyyy-MM-dd> <denngay> <thangkt> <namkt> [mabn,mabn,...]: 010 print each inpatient's daily cost summary, or only those of the given patients (print folder)")]
         static void BangKeNgay(string[] a)
         {
             // Both dates are parsed with the current culture. The patient list is taken as of
@@ -60,14 +78,16 @@
             DateTime tungay = DateTime.Parse(a[1]), denngay = DateTime.Parse(a[2]);
             xEquip e = new xEquip();
             DataTable ds = new xAdaptersBC().getDanhSachBenhNhan(a[0], denngay);
+            // Without patient codes at index 5 the whole list is printed.
+            List<DataRow> chon = a.Length > 5 ? ChonBenhNhan(ds, a[5]) : ds.Rows.Cast<DataRow>().ToList();
             xWait wait = new xWait();
-            for (int i = 0; i < ds.Rows.Count; i++)
+            for (int i = 0; i < chon.Count; i++)
             {
                 // Wait() prints the summaries strictly one at a time, and a patient's console line
                 // appears only after its summary has finished, e.g. "3/40 …" for the third of
-                // forty.
-                wait.InBangKe(i + 1, ds.Rows.Count, ds.Rows[i], tungay, denngay, e.SoYT, e.TenBV, a[3], a[4]).Wait();
-                Console.WriteLine((i + 1) + "/" + ds.Rows.Count + " " + ds.Rows[i]["mabn"] + " " + ds.Rows[i]["holot"] + " " + ds.Rows[i]["ten"]);
+                // forty patients to print.
+                wait.InBangKe(i + 1, chon.Count, chon[i], tungay, denngay, e.SoYT, e.TenBV, a[3], a[4]).Wait();
+                Console.WriteLine((i + 1) + "/" + chon.Count + " " + chon[i]["mabn"] + " " + chon[i]["holot"] + " " + chon[i]["ten"]);
             }
         }
     }
